With RewayID 2, the notes list does not stay with the verse a note was written on. An entry shows the number of the mapped Hafs verse, not the note's own. When the note's verse covers several Hafs verses, only the first one's text appears. Opening a mushaf note at MoshafID 4 or below can land on a neighbouring verse that shares the same Hafs number. Each entry should carry its note's own verse number and the full text of that verse, and open exactly that verse. Notes whose verse cannot be matched to any text stay out of the list. Other RewayIDs keep their current entries.

Under RewayID 2 the list has two numberings to deal with. A note stores its own position in notes_sura_id and notes_ayah_id, and the ayah_madina row for that position and the current MoshafID holds ayaNumberInHafs, a pipe-separated set of Hafs verse numbers. Comments() uses that column to find a verse whose text it can show. The translation is needed, but its result then stands in for the note's position in places where the note itself should be asked.

The first symptom is the number at the end of each entry's text. The loop that finishes the list appends GetArabicNumber of Ayah.ayah_number, and under RewayID 2 that Ayah is the mapped Hafs verse. A reader who wrote a note on verse 4 sees whatever number the mapping gives, which need not be 4. Both the branch for MoshafID up to 4 and the one for 11 and above do this.

The second symptom is the text. Both branches split ayaNumberInHafs and look up only ayaList[0]. When the column holds more than one number, the note's verse spans several Hafs verses and the entry quotes only its opening part. Nothing tells the reader that the rest is missing.

The third symptom is the most serious, because it sends the reader to the wrong place. When a mushaf note is opened with MoshafID 4 or below, the handler takes the mapped Hafs number and searches ayah_madina backwards for a row whose ayaNumberInHafs equals or contains it, then takes the first hit. That inverse is not unique. If one Hafs verse corresponds to two consecutive rows, both rows contain the same number, and nothing in the query says which one the note belongs to.

Two examples make this concrete. Take a note on verse 4 whose row holds "5|6". Today its entry shows the text of Hafs verse 5 followed by " ٥". With the new lines it shows the text of verse 5, a space, the text of verse 6, and then " ٤". The number now matches the verse the reader chose, and the quotation is complete.

Now suppose the rows for verses 5 and 6 of a chapter both hold "6", and there is a note on verse 6. Its entry carries a verse with ayah_number 6, so opening it asks for the first row containing 6. Both rows qualify, and the query has no ordering, so verse 5 is the probable answer. With the new lines the query asks for ayah_number 6 in the note's chapter and the current MoshafID, and the row for verse 5 cannot match. A note on verse 5 in the same chapter is currently labelled " ٦" and becomes " ٥".

The root cause of the wrong opening is throwing the position away and trying to recover it. I could refine the reverse search, for instance by ordering the candidates or preferring an exact match over a contained one, but every such rule still guesses between rows that are equally valid. The entry already holds user_Notes, and the branch for MoshafID above 4 already looks up its highlights row from user_Notes.notes_sura_id and user_Notes.notes_ayah_id. Doing the same here makes the string matching on "|" unnecessary. The page still comes from the ayah_madina row before FillView is called, as it does now.

For the text, the two branches carry the same mapping block, so I move it into one private method that takes the note and returns the verse to show, or null. Correcting the block twice would leave two copies that could drift apart again. I leave the two branches themselves separate, because their initial verse lookups really do differ: the upper one does not filter on rewaya_id. Unifying them would change which rows other RewayIDs find, and this task gives no reason to do that.

The returned object is the first Hafs verse found, with the text of any later ones appended to its uthmani_text. I keep its ayah_number as the Hafs number and do not overwrite it with the note's number. The Tafseer and Tarjama branches probably hand this object to their display calls, where a Hafs number is likely what the lookup expects. The number belongs in the label, so the label is where I switch to notes_ayah_id. Those views may now receive the longer text, although the object they get already has its text altered by the appended number.

Changing uthmani_text on an entity needs some care. If the method read through the shared sqliteDContext, two notes on the same verse would probably get the same tracked object, and the second pass would append the later verses again. The present code creates a new SqliteDContextService for the mapped lookup, and I keep that habit with one fresh context per note. Each entry then owns its object, and the method never saves through that context.

For every other RewayID the label does not change. There the verse is looked up with ayah_number equal to the note's notes_ayah_id, so printing the note's number gives the same digits as before. One neighbouring weakness stays outside this change: in those RewayIDs two notes on one verse may share a tracked object and gather the number twice. That is a matter of object sharing rather than of mapping, and I would handle it separately.

Missing data needs a clear answer as well. With no ayah_madina row, the method returns null, and the existing null check skips the note as it does today. I split with RemoveEmptyEntries, so a trailing pipe does no harm once all the parts are parsed; today such a pipe goes unnoticed because only the first part is read. An empty column currently makes long.Parse throw, and now it yields no verse, so only that note is left out. If one of several mapped verses has no row, the others still make up the text. The old zero-count check, which would have left Comments() altogether, has no purpose any more.

Callers have nothing to adapt to. Other parts of the program navigate to a new UserNotesListUC or read the static ViewChackTelwTarjama, and neither the constructor nor that field changes. The new method is private, and the entries are still SuraWithAyas objects holding a single verse each.

A test should use a small content database with RewayID 2 and a MoshafID of at most 4. It should contain one row mapped to "5|6" and two rows mapped to the same single number. It should check that the first entry's text holds both verses in order and ends in the note's own number, and that each of the other two notes opens its own verse with the page from its own row. The "5|6" case should be repeated with a MoshafID of 11 or more, since that branch now relies on the same method. One note under another RewayID should confirm that its label stays as it is, and a note with no mapping row should confirm that it is skipped while later notes still appear.

@@ -118,23 +118,11 @@
 
                     }
                     ayah Aya = sqliteDContext.ayah.Where(s => s.surah_id == UserNote.notes_sura_id && s.ayah_number == UserNote.notes_ayah_id && s.rewaya_id == UserNote.Rawaya_id).FirstOrDefault();
-                    // For RewayID 2, the note's verse is mapped through ayah_madina for the
-                    // current MoshafID. Its ayaNumberInHafs holds pipe-separated numbers, and only
-                    // the first one is used: "5|6" yields verse 5 of the same chapter.
+                    // For RewayID 2, the text comes from every verse the note's own verse is
+                    // mapped to. A note whose verse has no row is left out of the list.
                     if (App.QuranSetting.RewayID == 2)
                     {
-                        var ayaList = sqliteDContext.ayah_madina.Where(x => x.ayah_number == UserNote.notes_ayah_id && x.surah_id == UserNote.notes_sura_id && x.Masahef_id == App.QuranSetting.MoshafID).FirstOrDefault()?.ayaNumberInHafs.Split("|");
-                        // A note whose verse has no row, here or below, is left out of the list.
-                        if (ayaList == null)
-                        {
-                            continue;
-                        }
-                        if (ayaList.Count() == 0)
-                        { 
-                            return;
-                        }
-                        // This lookup filters by the note's own chapter.
-                        Aya = new SqliteDContextService().ayah.Where(x => x.ayah_number == long.Parse(ayaList[0]) && x.surah_id == UserNote.notes_sura_id).FirstOrDefault();
+                        Aya = GetMappedAyah(UserNote);
                     }
 
                     if (Aya == null)
@@ -163,12 +151,13 @@
                         SurahWithCommentList.Add(SurahComments);
                     }
                 }
-                // After all entries are built, each verse's text gets a space and its number in
-                // Arabic-Indic digits appended: verse 12 adds " ١٢". The text is changed on the
-                // ayah object itself.
+                // After all entries are built, each verse's text gets a space and the note's own
+                // verse number in Arabic-Indic digits appended: a note on verse 12 adds " ١٢".
+                // Under RewayID 2 this can differ from the ayah_number of the mapped verse. The
+                // text is changed on the ayah object itself.
                 foreach (var item in SurahWithCommentList)
                 {
-                    item.AyahList[0].Ayah.uthmani_text = item.AyahList[0].Ayah.uthmani_text + " " + GetArabicNumber(item.AyahList[0].Ayah.ayah_number.ToString());
+                    item.AyahList[0].Ayah.uthmani_text = item.AyahList[0].Ayah.uthmani_text + " " + GetArabicNumber(item.AyahList[0].user_Notes.notes_ayah_id.ToString());
                 }
 
             }
@@ -194,16 +183,7 @@
                     ayah Aya = sqliteDContext.ayah.Where(s => s.surah_id == UserNote.notes_sura_id && s.ayah_number == UserNote.notes_ayah_id).FirstOrDefault();
                     if (App.QuranSetting.RewayID == 2)
                     {
-                        var ayaList = sqliteDContext.ayah_madina.Where(x => x.ayah_number == UserNote.notes_ayah_id && x.surah_id == UserNote.notes_sura_id && x.Masahef_id == App.QuranSetting.MoshafID).FirstOrDefault()?.ayaNumberInHafs.Split("|");
-                        if (ayaList == null)
-                        {
-                            continue;
-                        }
-                        if (ayaList.Count() == 0)
-                        {
-                            return;
-                        }
-                        Aya = new SqliteDContextService().ayah.Where(x => x.ayah_number == long.Parse(ayaList[0]) && x.surah_id == UserNote.notes_sura_id).FirstOrDefault();
+                        Aya = GetMappedAyah(UserNote);
                     }
                     if (Aya == null)
                     {
@@ -229,12 +209,53 @@
                 }
                 foreach (var item in SurahWithCommentList)
                 {
-                    item.AyahList[0].Ayah.uthmani_text = item.AyahList[0].Ayah.uthmani_text + " " + GetArabicNumber(item.AyahList[0].Ayah.ayah_number.ToString());
+                    item.AyahList[0].Ayah.uthmani_text = item.AyahList[0].Ayah.uthmani_text + " " + GetArabicNumber(item.AyahList[0].user_Notes.notes_ayah_id.ToString());
                 }
             }
 
             // Rebinding ItemsSource to the same collection.
             lvCategories.ItemsSource = SurahWithCommentList;
+        }
+
+        /// <summary>
+        /// Returns the verse to show for a note under RewayID 2, or null when there is none. The
+        /// note's verse is mapped through ayah_madina for the current MoshafID, whose
+        /// ayaNumberInHafs holds pipe-separated numbers. The first verse found is returned, with
+        /// the text of the others appended: "5|6" yields verse 5 carrying the text of 5 and 6.
+        /// </summary>
+        private ayah GetMappedAyah(user_notes UserNote)
+        {
+            var ayahMadina = sqliteDContext.ayah_madina.Where(x => x.ayah_number == UserNote.notes_ayah_id && x.surah_id == UserNote.notes_sura_id && x.Masahef_id == App.QuranSetting.MoshafID).FirstOrDefault();
+            if (ayahMadina == null)
+            {
+                return null;
+            }
+
+            // The text is changed on the ayah object, so each note reads through its own context
+            // and never shares that object with another note.
+            SqliteDContextService ayahContext = new SqliteDContextService();
+            ayah Aya = null;
+
+            foreach (string number in ayahMadina.ayaNumberInHafs.Split("|", StringSplitOptions.RemoveEmptyEntries))
+            {
+                long ayahNumber = long.Parse(number);
+                ayah part = ayahContext.ayah.Where(x => x.ayah_number == ayahNumber && x.surah_id == UserNote.notes_sura_id).FirstOrDefault();
+                if (part == null)
+                {
+                    continue;
+                }
+
+                if (Aya == null)
+                {
+                    Aya = part;
+                }
+                else
+                {
+                    Aya.uthmani_text = Aya.uthmani_text + " " + part.uthmani_text;
+                }
+            }
+
+            return Aya;
         }
 
         [Obsolete]
@@ -257,13 +278,11 @@
                 {
                     if (App.QuranSetting.RewayID == 2)
                     {
-                        // Reverses the RewayID 2 mapping. It finds the ayah_madina row whose
-                        // ayaNumberInHafs equals the verse number or contains it as one whole
-                        // pipe-delimited element. Wrapping both sides in "|" prevents partial
-                        // matches: verse 5 does not match "15|16", because "|15|16|" does not
-                        // contain "|5|".
-                        var ayahwarsh = sqliteDContext.ayah_madina.Where(x => (x.ayaNumberInHafs == CommentsSelect.AyahList[0].Ayah.ayah_number.ToString() || ("|" + x.ayaNumberInHafs + "|").Contains("|" + CommentsSelect.AyahList[0].Ayah.ayah_number + "|")) && x.surah_id == CommentsSelect.AyahList[0].Ayah.surah_id && x.Masahef_id == App.QuranSetting.MoshafID).FirstOrDefault();
-                        // With no style-2 verse for it, or no verse of that number, nothing opens.
+                        // The row is found by the note's own chapter and verse, not by the mapped
+                        // number, because several rows can hold the same ayaNumberInHafs.
+                        user_notes note = CommentsSelect.AyahList[0].user_Notes;
+                        var ayahwarsh = sqliteDContext.ayah_madina.Where(x => x.ayah_number == note.notes_ayah_id && x.surah_id == note.notes_sura_id && x.Masahef_id == App.QuranSetting.MoshafID).FirstOrDefault();
+                        // With no row for it, or no verse of that number, nothing opens.
                         if (ayahwarsh == null)
                         {
                             return;
